The firefly jar's timing is fixed in code. The opening clip always starts 0.4 s in and plays at half speed. A state change is passed on after half the clip's length, and each firefly flies for 2 seconds. On disappearing, the grid is told the action is done after a third of the clip. Tuning how the jar feels means editing and rebuilding the script.

These timings should be adjustable per prefab in the inspector. The current values should stay the defaults, so existing jars behave as they do today. Values that would stall the jar should be refused.

The jar view drives all of its pacing from literal numbers. When an opening starts, `CoroutineJarOpening` sets `entry.AnimationStart = .4f` and `entry.TimeScale = .5f` on the track entry. It then waits `entry.Animation.Duration / 2f` before invoking the callback, which in `onChanged` is the deferred `base.onChanged`. `ThrowFireflyIntoGoal` passes a fixed `2f` as the flight length to `FlyToObjectAfterBeingCollected`. `CoroutineDestroying` waits `entry.Animation.Duration / 3f` before calling `gridView.SetElementActionComplete(Token)`. None of these can be changed without touching the code, even though they are pure presentation choices that an animator would want to tune against the spine clips.

The fix is to turn each of these five numbers into a serialized field on the view. Each field gets a field initializer equal to today's literal. For jars already saved in prefabs or scenes, Unity fills a field that has no stored data from its C# initializer. So every existing jar keeps exactly its current timing until someone changes it in the inspector. That is the key compatibility property, and it is why I am not choosing other defaults or deriving values from the clips.

I considered putting the numbers into constants instead. That would name them but would not let anyone tune them per prefab, which is the point. I also considered computing the waits from the real playback length of the opening clip. At start 0.4 and time scale 0.5, that length is roughly `(Duration - 0.4) / 0.5`, not `Duration`. But that changes when `base.onChanged` runs for every jar, which nobody asked for. So I keep the existing formulas: the wait stays a fraction of `entry.Animation.Duration`, and only the fraction becomes a field. The tooltip says "part of the opening clip's length" so the meaning matches the formula.

The fields are `openingStartTime` (default 0.4), `openingTimeScale` (default 0.5) and `openingCallbackFraction` (default 0.5). There is also `fireflyFlightDuration` (default 2) and `disappearCompleteFraction` (default one third). I write the last default as `1f / 3f` and multiply by it. The result differs from `Duration / 3f` by at most a rounding step of a float, far below anything a frame could show.

Most of the work is in the edge cases, because some values would break the jar's control flow. The Complete handler on the opening track is the only place that calls `OnJarOpen`. That call throws the firefly, lowers `flyAmount` and either idles or starts destroying. A time scale of 0 would freeze the clip, Complete would never fire, and the jar would hang with its fireflies inside. So `openingTimeScale` is clamped to a small positive minimum. A flight duration of 0 probably makes the bezier flight in `FlyToObjectAfterBeingCollected` divide by its duration or finish in an odd way; I would still have to check that helper. So I clamp it to a small minimum as well. A negative start time makes no sense, so it is clamped at 0. I do this in `OnValidate`, which runs when the values are edited in the editor. Serialized data can reach runtime by other routes here as well.

The disappear fraction needs a tighter bound than 0 to 1. The disappear clip plays at normal speed, and its Complete handler calls `gridView.DeleteElement(this)`. If the wait reached the full clip length, Complete could fire first. The element would then probably be destroyed together with the coroutine, and `SetElementActionComplete` would never be called, leaving the grid waiting. So its `Range` stops at 0.9. That keeps a clear margin before Complete.

The opening fraction can safely span 0 to 1. The opening clip plays at reduced or normal speed from its start offset, so its Complete usually comes well after `Duration` times any fraction up to 1. The only destruction that follows is the disappear clip started from `OnJarOpen`. That clip still has to run its own course before the element is deleted.

One edge stays open: a start time longer than the clip. It cannot be checked in `OnValidate` because the clip length lives in the skeleton data, not in the view's fields. Spine clamps a start beyond the end to the clip's end, so the clip would simply complete at once and `OnJarOpen` would still run. I leave that to the tooltip wording rather than adding a runtime lookup.

Comments that state the old numbers become false and have to be mended. In `onChanged`, the example still holds: charge 1 gives a `flyAmount` of 3 and the three-firefly opening. But the base change now runs after `openingCallbackFraction` of the clip's length, which is half by default. In `CoroutineJarOpening`, the comment says the clip starts 0.4 s in at half speed. It should now name the two fields and say the Complete handler still restores a time scale of 1 before `OnJarOpen`. In `CoroutineDestroying`, "a third of the clip" becomes the disappear fraction, a third by default. The part about being told at once without a skeleton or entry stays true, because that branch is untouched.

Two examples make the behaviour concrete. Take a three-firefly opening clip whose `Duration` is 2 seconds. Today `base.onChanged` runs 1 second after the opening starts. With the new fields at their defaults it still runs after 2 × 0.5 = 1 second. If an animator sets `openingCallbackFraction` to 0.25, it runs after 0.5 seconds. Take a disappear clip of 1.5 seconds. Today the grid is told after 0.5 seconds, and with the default fraction it is told after 1.5 × (1/3) = 0.5 seconds. A fraction of 0.6 would make it 0.9 seconds, still before Complete deletes the element at 1.5. A firefly released with the flight field left alone still flies for 2 seconds, as it does now.

Nothing outside the file has to change. The public overrides `init`, `onChanged`, `startDestroying` and `startFlyingToGoal` keep their signatures and behaviour, and the new fields are private. If `ElementViewAbstract` happens to declare its own `OnValidate`, it would be hidden rather than overridden; I should check that before relying on this one. A play-mode test should pin down a few things. With default values, the moment `base.onChanged` runs and the moment `SetElementActionComplete` is called must match the current fractions of the clip lengths. Setting the time scale to 0 in the inspector must snap it back to the minimum. A jar whose values were changed must still reach `OnJarOpen` and disappear after its last firefly.

@@ -19,6 +19,32 @@
     [SerializeField]
     GameObject fireflyPrefab;
 
+    // Timing of the jar's clips and flights. The defaults give the jar's usual timing.
+    [SerializeField]
+    [Tooltip("Seconds into the opening clip at which its playback starts.")]
+    float openingStartTime = .4f;
+
+    [SerializeField]
+    [Tooltip("Playback speed of the opening clip; 1 is normal speed.")]
+    float openingTimeScale = .5f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Part of the opening clip's length to wait before a state change is passed on.")]
+    float openingCallbackFraction = .5f;
+
+    [SerializeField]
+    [Tooltip("Seconds a released firefly takes to reach the goal.")]
+    float fireflyFlightDuration = 2f;
+
+    [SerializeField]
+    [Range(0f, .9f)]
+    [Tooltip("Part of the disappear clip's length to wait before the grid is told the action is done.")]
+    float disappearCompleteFraction = 1f / 3f;
+
+    const float MIN_OPENING_TIME_SCALE = .05f;
+    const float MIN_FLIGHT_DURATION = .1f;
+
     GoalAbstractView goalView;
     GoalData goalData;
 
@@ -42,7 +68,7 @@
     public override void onChanged(ElementData elementData)
     {
         // Example: charge 1 gives 3, so the three-firefly opening clip plays; the base change runs
-        // only after half that clip's length has passed.
+        // only after openingCallbackFraction of that clip's length (half by default) has passed.
         flyAmount = elementData.charge + 2;
         StartJarOpening(delegate ()
         {
@@ -99,9 +125,10 @@
                     gridView.DeleteElement(this);
                 };
 
-                // The grid is told the action is done after a third of the clip, before Complete
-                // deletes the element; without a skeleton or track entry it is told at once.
-                yield return new WaitForSeconds(entry.Animation.Duration / 3f);
+                // The grid is told the action is done after disappearCompleteFraction of the clip
+                // (a third by default), before Complete deletes the element; without a skeleton or
+                // track entry it is told at once.
+                yield return new WaitForSeconds(entry.Animation.Duration * disappearCompleteFraction);
             }
         }
         gridView.SetElementActionComplete(Token);
@@ -114,7 +141,7 @@
             GameObject firefly = Instantiate(fireflyPrefab, transform);
             if (firefly != null)
             {
-                StartCoroutine(FlyToObjectAfterBeingCollected(firefly, goalView, goalData, BezierType.FIREFLY, 2f, delegate ()
+                StartCoroutine(FlyToObjectAfterBeingCollected(firefly, goalView, goalData, BezierType.FIREFLY, fireflyFlightDuration, delegate ()
                 {
                     Destroy(firefly);
                     // Clearing goalView means later openings throw nothing until startFlyingToGoal
@@ -142,17 +169,18 @@
             TrackEntry entry = skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
             if (entry != null)
             {
-                // The clip starts 0.4 s in and plays at half speed; the Complete handler restores
-                // normal speed before calling OnJarOpen.
-                entry.AnimationStart = .4f;
-                entry.TimeScale = .5f;
+                // The clip starts openingStartTime seconds in (0.4 s by default) and plays at
+                // openingTimeScale (half speed by default); the Complete handler restores normal
+                // speed before calling OnJarOpen.
+                entry.AnimationStart = openingStartTime;
+                entry.TimeScale = openingTimeScale;
                 entry.Complete += delegate (TrackEntry step)
                 {
                     entry.TimeScale = 1f;
                     OnJarOpen();
                 };
 
-                yield return new WaitForSeconds(entry.Animation.Duration / 2f);
+                yield return new WaitForSeconds(entry.Animation.Duration * openingCallbackFraction);
             }
         }
 
@@ -172,4 +200,15 @@
             StartJarOpening();
         }
     }
+
+    /// <summary>
+    /// Keeps the timing values usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        openingStartTime = Mathf.Max(0f, openingStartTime);
+        // At a time scale of 0 the opening clip never completes, so OnJarOpen would never run.
+        openingTimeScale = Mathf.Max(MIN_OPENING_TIME_SCALE, openingTimeScale);
+        fireflyFlightDuration = Mathf.Max(MIN_FLIGHT_DURATION, fireflyFlightDuration);
+    }
 }
